When an order already has carriage charged on more than one invoice, the check reports only one of them, and nothing decides which. The user sees a single invoice number and amount and cannot tell that more has been billed, so they may correct one invoice and leave the rest. The report should name the earliest charge first, then every other invoice that charged carriage on the order with its date and amount, and finish with the total. An order with a single prior charge must read exactly as it does now, and what blocks a charge must not change.

The lookup in On asks the default session for one tblSalesInvoiceHeaders row through FindObject and turns that row into a Charge. The criteria filter by order, by Carriage_Charged and a Carriage_Cost above zero, and leave out cancelled rows, credit notes and the excluded invoice. That is enough to answer whether a prior charge exists, but it is also all the caller ever learns. If two or three rows satisfy the same criteria, the others vanish without a trace, and Describe speaks of one invoice as though it were the only one.

The second weakness is that the single row is not a chosen one. The FindObject call carries criteria but no ordering, so with several matches the answer is whichever row the store hands back first. The user may be pointed at the later invoice on one occasion and the earlier on another. The comment on CopyOntoNewInvoice talks about an earlier invoice having charged the carriage, and the natural reading is that the first such invoice is the one reported.

Several charges on one order are not the normal case, since CopyOntoNewInvoice clears the carriage when it finds a prior one. They are still possible: a failed lookup deliberately counts as no prior charge, and headers can probably be given carriage by other routes as well. Those are the orders where a user most needs the full picture, because more than one invoice may need putting right.

Take an order with carriage of 12.00 on invoice 1001 dated 3 March 2024 and 5.00 on invoice 1007 dated 10 March 2024. Today On returns one of the two, and under a UK culture Describe gives either "Carriage of £12.00 was already charged on invoice 1001 (03/03/2024)." or the matching sentence for 1007. With the new lines it always starts with the 1001 sentence and goes on with " Also charged on invoice 1007 (10/03/2024): £5.00. Total already charged: £17.00." If only 1001 exists, the list of others is empty, the loop adds nothing, the total is skipped, and the text is the same as at present.

I put the query in a new method, All, which returns every matching charge, and let On build its answer from that. The criteria string and its arguments stay as they are, so exactly the same invoices count as prior charges and the decision to block does not move. Keeping one query matters here: a second one written just for the message could drift away from the first, and the user would then be told about invoices that did not cause the block, or miss some that did.

I considered changing On to return a list, but callers use its result as a single Charge and compare it with null, and CopyOntoNewInvoice hands the same type back. So On keeps its signature and its null result when nothing is found, and the further charges travel on the returned object in Others. A caller that already shows Describe gets the fuller message without being touched. A caller that only cares whether a charge exists sees no difference at all.

For the ordering I sort in memory by InvoiceDate and then by InvoiceId. The number of carriage charges on one order is tiny, so there is nothing to gain from asking the database to sort, and the criteria stay the only thing sent with the query. The second key settles invoices that carry an identical date. An invoice whose date was never set sorts to the front and shows its default date, which is an odd sight but is what a lone invoice of that kind shows already.

Error handling needs care, because XPCollection loads its rows lazily. The rows are fetched when the Select chain runs, not when the collection is created, so the chain must end in ToList inside the try block. It does, and any failure there lands in the same catch, which now returns an empty list. On turns that empty list into null, so a failed lookup still never stops invoicing. Order ids of zero or below likewise yield an empty list before any query, and therefore null from On.

Others is created in a Charge constructor, so it is never null, even on a Charge that somebody builds by hand with an object initializer. Only the charge returned by On has it filled; the entries from All are plain, separate charges. I state that in the comment on the property, since someone reading All could otherwise expect each entry to know about its neighbours.

Describe keeps its formats, C2 for money and dd/MM/yyyy for dates, and uses them for the added sentences too. The comment there claims the text is the same on every machine, while C2 in fact follows the current culture. That is a separate matter, and altering it would change the text for single charges, so I leave it alone. The total is worded as what is already charged, because when an invoice is excluded its own carriage is not part of the sum.

A test should save two charged invoices on one order, with the later-dated one saved first, and check that On returns the earlier one, that Others holds just the later one, and that Describe names both numbers and the sum. A second case should exclude the earlier invoice and expect the later one with Others empty. A third should pin the single-charge text exactly, so that the common message cannot shift unnoticed. Adding a cancelled invoice and a credit note to the first case would confirm that neither enters the total.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Database_Objects;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -20,51 +22,90 @@
             public DateTime InvoiceDate { get; set; }
             public double Amount { get; set; }
 
+            // Later charges on the same order. Filled by On() only; never null.
+            public List<Charge> Others { get; private set; }
+
+            public Charge()
+            {
+                Others = new List<Charge>();
+            }
+
             public string Describe()
             {
                 // Currency and date formats are fixed here, so the message reads the same on every
                 // machine.
-                return "Carriage of " + Amount.ToString("C2") +
+                string text = "Carriage of " + Amount.ToString("C2") +
                     " was already charged on invoice " + InvoiceId +
                     " (" + InvoiceDate.ToString("dd/MM/yyyy") + ").";
+
+                double total = Amount;
+                foreach (Charge other in Others)
+                {
+                    text += " Also charged on invoice " + other.InvoiceId +
+                        " (" + other.InvoiceDate.ToString("dd/MM/yyyy") + "): " +
+                        other.Amount.ToString("C2") + ".";
+                    total += other.Amount;
+                }
+
+                if (Others.Count > 0)
+                    text += " Total already charged: " + total.ToString("C2") + ".";
+                return text;
             }
         }
 
         // Cancelled charges never reached anyone, so they mustn't block a legitimate re-charge.
         // Credit_Note rows are also excluded so a CN against the same order doesn't read as double
         // billing.
-        public static Charge On(int salesOrderId, int excludeInvoiceId)
+        // Earliest invoice first; the list is empty when no carriage has been charged.
+        public static List<Charge> All(int salesOrderId, int excludeInvoiceId)
         {
-            // Zero or negative order ids have no invoices to check, so they return null without a
-            // query.
+            // Zero or negative order ids have no invoices to check, so they return an empty list
+            // without a query.
             if (salesOrderId <= 0)
-                return null;
+                return new List<Charge>();
 
             try
             {
                 // excludeInvoiceId keeps the invoice being edited from matching itself; pass 0
                 // when no invoice is excluded.
-                tblSalesInvoiceHeaders hit = Session.DefaultSession.FindObject<tblSalesInvoiceHeaders>(
+                XPCollection<tblSalesInvoiceHeaders> hits = new XPCollection<tblSalesInvoiceHeaders>(
+                    Session.DefaultSession,
                     CriteriaOperator.Parse(
                         "SO_ID = ? AND Carriage_Charged = ? AND Carriage_Cost > ? " +
                         "AND Cancelled = ? AND Credit_Note = ? AND SI_ID <> ?",
                         salesOrderId, true, 0.0, false, false, excludeInvoiceId));
 
-                if (hit == null)
-                    return null;
-
-                return new Charge
-                {
-                    InvoiceId = hit.SI_ID,
-                    InvoiceDate = hit.SI_Date,
-                    Amount = hit.Carriage_Cost
-                };
+                // The rows load lazily, so ToList has to run inside this try.
+                return hits
+                    .Select(hit => new Charge
+                    {
+                        InvoiceId = hit.SI_ID,
+                        InvoiceDate = hit.SI_Date,
+                        Amount = hit.Carriage_Cost
+                    })
+                    .OrderBy(charge => charge.InvoiceDate)
+                    .ThenBy(charge => charge.InvoiceId)
+                    .ToList();
             }
             catch
             {
                 // A failed lookup reports "no prior charge", so an error never blocks invoicing.
+                return new List<Charge>();
+            }
+        }
+
+        /// <summary>
+        /// The earliest carriage charge for the order, with any later ones in Others; null if none.
+        /// </summary>
+        public static Charge On(int salesOrderId, int excludeInvoiceId)
+        {
+            List<Charge> charges = All(salesOrderId, excludeInvoiceId);
+            if (charges.Count == 0)
                 return null;
-            }
+
+            Charge earliest = charges[0];
+            earliest.Others.AddRange(charges.Skip(1));
+            return earliest;
         }
 
         /// <summary>
@@ -77,7 +118,7 @@
 
         /// <summary>
         ///     Copies the order's carriage onto a brand-new invoice, EXCEPT when an earlier invoice has
-        ///     already charged it - in which case the copy is blocked and the prior charge returned, so
+        ///     already charged it - in which case the copy is blocked and the earliest charge returned, so
         ///     the caller can stop and tell the user rather than silently billing the same money twice.
         ///     Caller owns the unit of work, the save, and telling the user.
         /// </summary>
